In the country/region picker, tapping a row and then pressing Cancel or Close still keeps that row as the remembered choice. The next opening therefore highlights an entry the player backed out of, and a quick OK would submit it. Backing out should discard the tapped row, so the picker reopens on the entry last confirmed with OK, or on the first entry if none was confirmed.

The picker keeps one piece of state, m_SelectID, and its comment says that Init never resets it and that every Init reopens on the last choice. "Last choice" here means the last row tapped, because OnClickCancel and OnClickClose do nothing except hide the root object. OK also hides it, after passing m_SelectID to the binding panel. As far as the remembered position goes, backing out and confirming end the same way; the only difference is whether SetSelection is called.

Take a player who confirmed position 3 earlier, reopens the picker, taps row 10 and presses Cancel. The binding panel was last given 3, yet m_SelectID is 10, so the next opening highlights row 10, and pressing OK straight away sends 10. With the new handlers, Cancel puts m_SelectID back to 3, and the next opening and an immediate OK both use 3. On a fresh picker where the player taps row 7 and presses Close, m_SelectID stays 7 today; afterwards it returns to 1, the value it starts with.

The cause is that a single field serves both as the pending tap and as the accepted answer. I separate the two with a second position, m_ConfirmedID, which also starts at 1 and is written only by OK. I record it after SetSelection returns, so a position counts as confirmed only once the binding panel has taken it. Cancel and Close mean the same thing to the player, so both go through one small helper that restores the position and hides the picker, which keeps them from drifting apart.

I considered having the helper select the confirmed row again, so that the highlight changes at once. The picker is disappearing at that moment, and opening it runs Init, which works from m_SelectID anyway, so restoring the number is enough. It also means that backing out never indexes into the item list, so Cancel and Close remain as safe as they are now, whatever the list holds. The comment on m_SelectID has to change too, since its claim about reopening on the last choice would no longer hold after a cancelled visit.

AccountBindingPanel calls Init with itself and needs no change: OK still passes the same 1-based position it would pass today for the row that is highlighted. The restore depends on the same picker instance being reused between openings, which is probably the case since the binding panel holds it in a field. If some other route hides the picker without these buttons, the tapped row would still be remembered, and that is worth checking. A test should pin down tap then Cancel, tap then Close, and OK followed by a different tap and Cancel, looking each time at the position the next OK sends. It should also confirm that OK followed by reopening still lands on the confirmed row.

@@ -22,10 +22,17 @@
     private List<CountryRegionItem> m_ItemList = new List<CountryRegionItem>();
 
     /// <summary>
-    /// This is a 1-based position in m_ItemList, not an area-code key. Init never resets it, so
-    /// each Init reopens on the last choice.
+    /// This is a 1-based position in m_ItemList, not an area-code key. It follows every tap in the
+    /// list. Init never resets it, but Cancel and Close put it back to m_ConfirmedID, so Init
+    /// reopens on the last confirmed choice.
     /// </summary>
     int m_SelectID = 1;
+
+    /// <summary>
+    /// The 1-based position last handed to the binding panel by OK. It stays at the first entry
+    /// until something is confirmed.
+    /// </summary>
+    int m_ConfirmedID = 1;
 
     #endregion
     #region 界面功能
@@ -97,17 +104,29 @@
     void OnClickOK()
     {
         m_AccountBindingPanel.SetSelection(m_SelectID);
+        m_ConfirmedID = m_SelectID;
 
         SetRootObjActive(false);
     }
 
     void OnClickCancel()
     {
-        SetRootObjActive(false);
+        DiscardAndHide();
     }
 
     void OnClickClose()
     {
+        DiscardAndHide();
+    }
+
+    /// <summary>
+    /// Drops a tapped but unconfirmed choice and hides the picker. The highlight is left alone
+    /// here, because Init sets it again from m_SelectID on the next opening.
+    /// </summary>
+    void DiscardAndHide()
+    {
+        m_SelectID = m_ConfirmedID;
+
         SetRootObjActive(false);
     }
 
